Deactivating an application is currently a one-way street. Once DeleteApplication clears App_Status, nothing in the controller can list deactivated applications or bring one back, so an administrator who deactivates the wrong record has no way to undo it.

The search also handles deactivated rows inconsistently. A type match returns only active applications, but a name match returns an application whatever its status. An empty or missing name is still compared against App_Name.

Wanted: a way to list and restore deactivated applications, and a search that hides deactivated rows by default while letting a caller ask for them explicitly.

Soft delete is handled in one place. DeleteApplication finds the row with Single on App_ID, sets App_Status to false and returns true. The caller then has to call Save. SelectAll keeps only rows where App_Status is true, and that is how a deactivated row drops out of view. Nothing does the reverse. The controller has no method that sets App_Status back to true and no query that returns the rows SelectAll leaves out. A deactivated application can only be recovered by going around the controller. That gap is the core of the feature.

SelectAllSearch is the other half of the problem. It first loads every active row into a list. That list is only used when both filters are absent. When a name or a type is given, the method runs a second query against the whole table with the predicate App_Name equals name, or FK_App_Type_ID equals type with App_Status true. The status check sits inside the type branch only. A name match therefore comes back even when the application has been deactivated, which contradicts how every other listing here treats App_Status. The up-front load is also wasted work whenever a filter is present.

The predicate has a further quirk. It compares App_Name with name even when the guard let it through only because type was positive. Take name "" and type 3. The present code returns active rows of type 3, but also every row whose App_Name is the empty string, active or not. Now take name null and type 3. The comparison against null is probably translated by Entity Framework into an IS NULL test, so unnamed rows of any status would join the result. The intent is clearly that each filter applies only when the caller supplies it.

One concrete input shows the status problem: name "Payroll" and type 0. Today the result is every row named "Payroll", including a deactivated one, plus active rows with FK_App_Type_ID equal to 0, which probably never exist. Under the new lines it is only the active rows named "Payroll". The same arguments with the deletion flag set return the deactivated one as well. For name "" and type 3, the new lines return exactly the active rows of type 3.

I want search built the way EF is meant to be used. It should start from context.Applications as an IQueryable and narrow it step by step, with nothing materialised until the final ToList. Two captured booleans, hasName and hasType, record whether each filter was given. The predicate then becomes (hasName and name matches) or (hasType and type matches). This keeps the existing OR between the two filters. Callers that pass both a name and a type still get rows matching either one, not both. Changing that to AND would be a different feature and would quietly shrink results. EF6 sends captured locals as parameters, so the booleans are fine inside the expression.

The status filter becomes a separate, optional step applied before the name and type filter. It therefore covers both branches equally. I am adding a three-argument overload of SelectAllSearch with an includeDeleted flag. The existing two-argument signature stays and delegates with false. Anyone calling SelectAllSearch(name, type) keeps the same method and gets only active rows, which is what the type branch and SelectAll already promised. When neither filter is given the result is still all active rows, the same set the old code returned from its up-front list.

I considered one alternative: put the status condition inside the existing predicate and leave the method shape alone. That would fix the name branch but keep the double query and the empty-name comparison, and it leaves no room for an include-deleted option. Another option would be a separate search method for deleted rows only. That duplicates the filter logic, and an administrative screen usually wants "everything matching, whatever its status" rather than "only deleted". A flag on the one search covers both.

For listing, SelectAllDeleted is the mirror of SelectAll. It returns the rows whose App_Status is not true. I use != true rather than == false deliberately. App_Status is compared with == true everywhere in this file, which suggests it may be a nullable column. With EF6's default C# null semantics, != true also picks up rows where the status was never set. Those rows are invisible to SelectAll, so they belong with the inactive ones. Every row then appears in exactly one of the two lists.

Restoring is DeleteApplication with the opposite value. Rather than copying the try, Single, assign and catch block, I am moving it into a private SetStatus(id, active). DeleteApplication calls it with false and RestoreApplication with true. DeleteApplication keeps its present behaviour exactly. A missing or duplicated App_ID makes Single throw, and the catch turns that into false. An existing row, even one already deactivated, gives true. Nothing is committed until Save. RestoreApplication follows the same contract. It returns false for an unknown id, returns true for an already active row, and also waits for Save. The class header and the comment at the soft delete need updating so they name restore and the Save requirement correctly.

SelectAllApplicationByBranch has a related issue: it returns branch links that may point at deactivated applications. Filtering those needs the navigation or key names on Branch_Application. I would have to check those names first, so I am leaving that method as it is rather than guessing at its shape. SelectByID also stays unfiltered. Returning a deactivated application by id is exactly what a restore screen needs before calling RestoreApplication.

Update deserves a thought because SetValues copies every scalar, App_Status included. A caller who sends an entity with App_Status false through Update deactivates it, and one who sends true restores it. That is existing behaviour that some edit form may rely on, so I am not changing it. The dedicated methods give callers an explicit path that does not require building a full entity.

Edge cases for the search are mostly about the booleans. A negative type counts as "no type", exactly as the old type > 0 guard did. A whitespace-only name counts as given, also unchanged, because IsNullOrEmpty is still the test. With includeDeleted true and no filters, the method returns the whole table, active and inactive, in one list. Ordering is whatever the database returns, as before, since neither version applies an OrderBy.

Tests should seed one active and one deactivated application with the same name, plus an active row of another type. Search by that name alone should return only the active one, and with the flag it should return both. Name "" with a positive type should return only active rows of that type, even when a row with an empty App_Name exists. Delete followed by Save should move a row from SelectAll to SelectAllDeleted, and RestoreApplication followed by Save should move it back. RestoreApplication on an unknown id should return false. The two listings together should always account for every row exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Entity Framework context for Application records, covering insert, update, soft delete
- * (clearing App_Status), and lookups of active applications, application types and branch links.
- * Add commits immediately through Save, while Update and DeleteApplication only change tracked
- * entities, so the caller must call Save afterwards. Dispose releases the context.
+ * and restore (clearing or setting App_Status), and lookups of active and deactivated applications,
+ * application types and branch links. Add commits immediately through Save, while Update,
+ * DeleteApplication and RestoreApplication only change tracked entities, so the caller must call
+ * Save afterwards. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,39 @@
         {
             return context.Applications.Where(a => a.App_Status == true).ToList();
         }
+        public ICollection<Application> SelectAllDeleted()
+        {
+            // Everything SelectAll leaves out: rows whose App_Status is false or not set.
+            return context.Applications.Where(a => a.App_Status != true).ToList();
+        }
         public ICollection<Application> SelectAllSearch(string name,long type )
         {
-            // Loads all active rows up front; this list is returned only when neither filter is
-            // given.
-            List<Application> query = context.Applications.Where(a => a.App_Status == true).ToList();
+            return SelectAllSearch(name, type, false);
+        }
+        public ICollection<Application> SelectAllSearch(string name, long type, bool includeDeleted)
+        {
+            bool hasName = !String.IsNullOrEmpty(name);
+            bool hasType = type > 0;
 
-  
-                if (!String.IsNullOrEmpty(name) || type > 0)
-                {
-                    // A name match is returned regardless of App_Status, while a type match also
-                    // requires the row to be active; for example, name "" and type 3 yields active
-                    // rows of type 3.
-                    IQueryable<Application> filteredQuery = context.Applications.Where
-                        (a => ((a.App_Name == name) || (a.FK_App_Type_ID == type && a.App_Status == true)));
+            // Starts from the whole table and narrows it; nothing is loaded until ToList, so the
+            // filters run in the database.
+            IQueryable<Application> query = context.Applications;
 
-                    return filteredQuery.ToList();
-                }
-            
+            if (!includeDeleted)
+            {
+                query = query.Where(a => a.App_Status == true);
+            }
 
-            return query;
+            if (hasName || hasType)
+            {
+                // Each filter takes part only when it is given, and a row matching either one is
+                // returned; for example, name "" and type 3 yields the rows of type 3, and name
+                // "Payroll" with type 0 yields only rows named "Payroll".
+                query = query.Where
+                    (a => (hasName && a.App_Name == name) || (hasType && a.FK_App_Type_ID == type));
+            }
+
+            return query.ToList();
         }
       
         public ICollection<Application_Type> SelectAllApp_Type()
@@ -99,20 +113,29 @@
         }
         public bool DeleteApplication(Int64 id)
         {
+            // Soft delete: the row stays in the table and only drops out of the active-only
+            // queries once Save is called; RestoreApplication brings it back.
+            return SetStatus(id, false);
+        }
+        public bool RestoreApplication(Int64 id)
+        {
+            // Puts a deactivated row back into the active-only queries once Save is called.
+            return SetStatus(id, true);
+        }
+        private bool SetStatus(Int64 id, bool active)
+        {
             try
             {
+                // Single throws when no row or several rows match App_ID; the catch turns that
+                // into false.
                 Application query = context.Applications.Where(a => a.App_ID == id).Single();
-                // Soft delete: the row stays in the table and only drops out of the active-only
-                // queries once Save is called.
-                query.App_Status = false;
+                query.App_Status = active;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
-
-
         }
    
         public void Save()
